The player-controlled creature state spreads its rules across long inline expressions. The "may the player steer" test (Neutral or Happy emotion, eyes not closed) is buried inside a method call argument. The "is the player actively steering" test is an if/else that only assigns true or false. Granting and releasing control repeat the same flag write in both branches. The 10-frame AI tick and the 0.1 movement threshold are bare numbers. Each rule should read as one named idea, so it can be checked and tuned in one place. Behaviour must stay exactly as it is today.

Each owner frame, this state decides whether the player holds the creature. It does that with one call: `SetPlayerControl` receives a three-clause boolean written inline. The clauses are: the emotion is Neutral, or the emotion is Happy, and the animation state is not `EYECLOSED`. Right after that, an if/else sets `controller.useLookTransform` to false when the player is in control and `moveInput.magnitude > 0.1f`, and to true otherwise. Finally, the AI ticks when `Time.frameCount % 10 == 0`. The logic is correct, but it is shaped awkwardly.

The first weakness is the control condition. It reads `controller.ai.CurrentEmotion` twice and wraps across lines inside an argument list. The comment above it carries the actual meaning. I want that condition to be a small method whose name says what it answers. Then `OwnerUpdate` reads as "set player control to whether the creature can take player control". The method reads the emotion once into a local, computes whether it is one of the two calm emotions, and then checks the eyes. The `&&` keeps the same short-circuit order as today. The animation state is only looked at when the emotion already qualifies.

The second weakness is the look-transform if/else. Both branches assign the same field, one with false and one with true. That is just the negation of the condition. I am pulling the condition into a second small method that reports active steering: control held and movement magnitude above a named threshold. The update then becomes a single assignment of its negation. I considered folding the steering test into `SetPlayerControl` instead. That would tie a per-frame input check to a method meant to fire only on transitions, so a separate query is cleaner.

The third weakness is inside `SetPlayerControl`. After the early return for an unchanged value, it stores `controlledByPlayer` and then branches. One branch writes `controller.PlayerControlled = true`. The other writes `controller.PlayerControlled = false` and also clears `FPSMode`. The `PlayerControlled` write is the same in both branches, just with the incoming value. So I assign `active` directly and keep only the extra step of clearing `FPSMode` when control is released. The order is preserved: `PlayerControlled` is written before `FPSMode`, as it is now. The doc comment on the method stays true, because flags are still written only on a change and losing control still turns FPS mode off.

The two magic numbers become private constants next to the fields. One is the 10 in the frame modulo and the other is the 0.1f steering threshold. Neither is persisted or shared, so naming them changes nothing outside the class. It does give a single place to tune them.

Two examples show that nothing changes. Take a Happy creature with open eyes and `moveInput` of magnitude 0.5. Today the inline condition is true, `SetPlayerControl(true)` grants control, and the if/else sees 0.5 > 0.1 and sets `useLookTransform` to false. With the new lines, `CanTakePlayerControl()` is true, control is granted the same way, `IsActivelySteering()` is true, and `useLookTransform` becomes `!true`, which is false.

Now take the same creature with `EYECLOSED`. Today the condition is false, control is released (if it was held), `FPSMode` is cleared, and `useLookTransform` is true because `controlledByPlayer` is false. With the new lines, the calm check passes but the eye check fails, so control is released in the same order. `IsActivelySteering()` returns false because it also requires `controlledByPlayer`, and `useLookTransform` ends up true. On a frame where `Time.frameCount` is 30, the AI ticks both before and after; on frame 31 it does not.

Edge cases are mostly about ordering and reading. The steering query must run after `SetPlayerControl`, since it depends on `controlledByPlayer` being up to date for this frame. I keep it in that position. Reading `CurrentEmotion` once rather than twice is only equivalent if that property has no side effects. It is probably a plain getter, which is how the file already treats it. `OnEnter` and `OnExit` keep their own logic: `OnEnter` resets a Happy creature to Neutral, and `OnExit` releases control and restores the look transform. The `CreatureController` constructs this state with a single `this` argument, and the constructor signature is untouched. The new members are private, so no other file can depend on them.

A test for this state should pin down the transitions. For each emotion crossed with eyes open or closed, only Neutral or Happy with open eyes should set `PlayerControlled`. A transition to lost control should clear `FPSMode`. Repeated frames with the same condition should not rewrite the flags. For the look transform, a test should check magnitudes just at and above 0.1: exactly 0.1 keeps the look transform on, anything above switches it off while in control, and any magnitude leaves it on when control is not held. The AI tick should fire only on frames divisible by 10.

@@ -12,10 +12,32 @@
 {
 	public class CreaturePlayerControlledState : CreatureState
 	{
+		private const int AI_TICK_INTERVAL = 10;
+		private const float STEERING_THRESHOLD = 0.1f;
+
 		private bool controlledByPlayer;
 		private Transform oldLookTransform;
 
 		public CreaturePlayerControlledState(CreatureController controller) : base(controller) {}
+
+		/// <summary>
+		/// The player may steer only while the AI emotion is Neutral or Happy and the eyes are open.
+		/// </summary>
+		bool CanTakePlayerControl()
+		{
+			CreatureAI.EmotionalState emotion = controller.ai.CurrentEmotion;
+			bool calm = emotion == CreatureAI.EmotionalState.Neutral ||
+				emotion == CreatureAI.EmotionalState.Happy;
+			return calm && controller.Creature.animationState != Creature.CreatureAnimationState.EYECLOSED;
+		}
+
+		/// <summary>
+		/// Movement input above the steering threshold while in control counts as active steering.
+		/// </summary>
+		bool IsActivelySteering()
+		{
+			return controlledByPlayer && controller.Command.moveInput.magnitude > STEERING_THRESHOLD;
+		}
 
 		public override void OnEnter ()
 		{
@@ -42,11 +64,9 @@
 			}
 
             controlledByPlayer = active;
+            controller.PlayerControlled = active;
 
-            if (controlledByPlayer) {
-                controller.PlayerControlled = true;
-            } else {
-                controller.PlayerControlled = false;
+            if (!active) {
                 controller.Command.FPSMode = false;
             }
 		}
@@ -57,23 +77,13 @@
 
             // Control is lost as soon as the emotion leaves Neutral or Happy or the eyes close,
             // and it returns automatically when both conditions hold again.
-            SetPlayerControl((controller.ai.CurrentEmotion == CreatureAI.EmotionalState.Neutral ||
-                controller.ai.CurrentEmotion == CreatureAI.EmotionalState.Happy) &&
-                controller.Creature.animationState != Creature.CreatureAnimationState.EYECLOSED);
+            SetPlayerControl(CanTakePlayerControl());
 
-		    // Movement input above 0.1 in magnitude counts as active steering and stops the
-		    // controller from using its look transform.
-		    if (controlledByPlayer && controller.Command.moveInput.magnitude > 0.1f)
-		    {
-		        controller.useLookTransform = false;
-		    }
-		    else
-		    {
-		        controller.useLookTransform = true;
-		    }
+		    // Active steering stops the controller from using its look transform.
+		    controller.useLookTransform = !IsActivelySteering();
 
             // Owner
-            if (Time.frameCount % 10 == 0) {
+            if (Time.frameCount % AI_TICK_INTERVAL == 0) {
                 controller.ai.Tick();
             }
 		}
